ViewDevicesCommand publishes its batch words only as an array, so code that wants to know whether typed words address this command has to compare them itself. A strict comparison rejects "View Devices" because of its capitals, and it rejects the natural slip "view device". Please add a public method, MatchesBatchCommand(string[] words), that answers this question. It should ignore case in the same way on every system language, accept the singular "device", and refuse missing, extra or different words. The words that BatchCommand returns must stay as they are, because scripts and help texts may depend on them.

At present the command describes its batch form in one way only: BatchCommand returns BATCH_COMMAND, an array holding "view" and "devices". That is enough to print the command or to register it, but the class offers no answer to the question of whether some typed words mean this command. Every caller that needs the answer has to write its own loop over the array, and must decide alone about case, word count and near misses.

The difference shows with a simple input. If somebody types "View Device" and it is split into two words, a plain == comparison against the present array already fails at index 0, because "View" is not "view". Even a comparison that ignores case fails at index 1, because "device" is not "devices". With the new method the first word matches without regard to case and the second is accepted as the singular, so the result is true. For "view", "devices", "all" the result is false, because three words are given and BatchCommand has two.

I could put the singular into BatchCommand itself, but that property returns a single sequence of words. Adding "device" to the array would describe a three-word command, and replacing "devices" would break scripts that rely on the plural. A separate method keeps the published form canonical and is more tolerant only when reading input. It also keeps the singular in the class that knows its words, instead of in a general comparison that would need a special case for devices.

The comparison uses StringComparison.OrdinalIgnoreCase. Lowercasing both sides with the current culture looks equivalent but is not: under Turkish rules the capital I in "VIEW" becomes a dotless letter, and the word no longer equals "view". The batch words are fixed identifiers and not translated text, so the system language should have no influence on the outcome. string.Equals also copes with a null element in the input, which simply does not match.

The method reads the expected words through the BatchCommand property and not directly from the static field. The property is an override, so a derived class may well override it again, and the answer should then follow the words that class publishes. For the same reason I tie the singular to the expected word "devices" and not to position 1. A derived command whose second word is something else does not start accepting "device" by accident. The plural becomes a constant that is used both in the array and in this check, so the two cannot drift apart.

The comment on BATCH_COMMAND already warns that the array is shared and that writing into it affects every caller. I leave that behaviour alone, since returning a copy is a different decision. The new method only reads the array, so it adds no further risk. If some caller does overwrite an element, the method follows the altered words, which at least keeps it consistent with what BatchCommand reports.

A null argument gives false, because no words cannot address the command, and an empty array gives false through the length check. Prefixes such as "view dev" are refused on purpose: other view commands probably exist, and guessing from a prefix could pick the wrong one. I do not trim the words either, since splitting the input is the caller's job. The method has no effect on existing batch processing by itself. Whether the code that dispatches batch commands should call it still has to be checked there.

A test should pin down that "view devices", "VIEW DEVICES" and "View Device" match, and that the capitals also match with the current culture set to tr-TR. It should check that null, an empty array, "view" alone, "view devices all" and "device view" do not match. One more assertion should confirm that BatchCommand still returns exactly "view" and "devices". The class summary and the BatchCommand documentation should mention the tolerant reading, so that nobody takes the array for the complete list of accepted spellings.

@@ -13,6 +13,8 @@
 	#region Class Doc
 	/// <summary>
 	/// Opens a tool window, that shows a compact view of the devices in the primary project.
+	/// Its batch form is "view devices"; <see cref="MatchesBatchCommand"/> also accepts
+	/// "view device" and ignores case.
 	/// </summary>
 	/// <seealso cref="PELTELOR.ElreVia.Core.Commands.AbstractCommand"/>
 	#endregion
@@ -29,7 +31,11 @@
 		/// One shared array is returned, so writing into it changes the batch words for every
 		/// caller.
 		/// </summary>
-		static readonly string[] BATCH_COMMAND = new string[] { "view", "devices" };
+		static readonly string[] BATCH_COMMAND = new string[] { "view", BATCH_WORD_DEVICES };
+		/// <summary>The batch word for the devices, as BatchCommand returns it.</summary>
+		const string BATCH_WORD_DEVICES = "devices";
+		/// <summary>Accepted in place of BATCH_WORD_DEVICES, but never returned.</summary>
+		const string BATCH_WORD_DEVICE = "device";
 
 		#region Properties
 
@@ -67,6 +73,9 @@
 		/// Returns the batch command.
 		/// </summary>
 		/// <value>The batch command.</value>
+		/// <remarks>
+		/// This is the canonical form only; use <see cref="MatchesBatchCommand"/> to test typed words.
+		/// </remarks>
 		public override string[] BatchCommand
 		{
 			get { return BATCH_COMMAND; }
@@ -77,6 +86,39 @@
 			get { return GUID_DEVICENAVIGATORFACTORY; }
 		}
 		#endregion
+
+		#region Batch Matching
+
+		/// <summary>
+		/// Determines whether the given words address this command. Case is ignored, and the
+		/// singular "device" is accepted for "devices".
+		/// </summary>
+		/// <param name="words">The typed words, one per element.</param>
+		/// <returns>true if all words match and none is missing or left over.</returns>
+		public bool MatchesBatchCommand(string[] words)
+		{
+			string[] expected = BatchCommand;
+			if (words == null || words.Length != expected.Length)
+				return false;
+
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (!IsBatchWord(words[i], expected[i]))
+					return false;
+			}
+			return true;
+		}
+
+		static bool IsBatchWord(string word, string expected)
+		{
+			// Ordinal, because the batch words do not depend on the system language.
+			if (string.Equals(word, expected, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			return expected == BATCH_WORD_DEVICES
+				&& string.Equals(word, BATCH_WORD_DEVICE, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 	}
 	#endregion
 }
